Opening the roulette reward dialog with a mission list is more expensive than it needs to be. Every opening throws away all the mission rows from the last one and builds the whole list again, looking up the row prefab once per mission, even when the new list is just as long. That work lands in the single frame where the dialog appears. Reopening should cost only what the change in list length requires, and the player should see the same rows in the same order. A row object may now outlive one opening and show a different mission in the next.

The cost sits in two spots of Open that work against each other. Near the top, every row in m_MissionItems is detached, passed to Destroy and the list is cleared. Further down, the loop over missions runs Resources.Load on MISSION_PREFAB_PATH and instantiates the result for each mission. Nothing carries over from one call to the next, so the price of a reopening is always that of a full teardown plus a full build.

Take an opening with three missions followed by another with three. Under the present lines the second call destroys three rows, does three prefab lookups and makes three instances, only to end with three rows again. Under the new lines the second call keeps all three, destroys nothing, and loads and instantiates nothing; it only calls Open on each kept row with the new mission and callbacks. If the second list has two missions, the present lines destroy three and build two, while the new lines destroy one and rebind two. If it has five, three are rebound and two are instantiated.

I want rows to stay where they are and be rebound by index. The obvious alternative is a pool that deactivates spare rows and hands them back later. That would save a little more when the list shrinks and then grows, but spares need a parent outside the grid, and moving UI widgets between parents while toggling them invites stale panel and layout state. Hiding spares inside the grid is no better, because whether a grid skips inactive children is a setting I would have to rely on. Destroying only the surplus avoids both questions and still removes the repeated work in the common case of similar list lengths.

The surplus handling moves into TrimMissionRows. It first drops entries whose object has already been destroyed, then removes from the end until no more than keepCount rows remain. Removing from the end matters: the surviving rows keep their positions in m_MissionItems and their order under their parent, so mission i still pairs with row i. Surplus rows are still detached before Destroy, because Destroy only takes effect at the end of the frame and a row left in place would be counted by the grid's reposition in the same call.

In the loop the test is i < m_MissionItems.Count. At the start that is true exactly for the kept rows, which come first. Once they are used up the count never exceeds i, as long as each pass registers at most one new row, so a freshly added row cannot be mistaken for a kept one and bound twice. Because null entries are cleared beforehand, the reuse branch can use the row directly. It also activates the row and resets its scale to one, so a row that was hidden or scaled during the previous opening starts clean.

The prefab is held in m_MissionPrefab and looked up only when a row really has to be built. I type it as UnityEngine.Object, since that is what Resources.Load returns and what Instantiate already receives, so a wrong or missing asset behaves as it does now instead of being altered by an extra cast. The field keeps the prefab referenced while the dialog component lives, which is a small cost given that the rows themselves probably use the same assets.

A null missions argument needs a little care. The trimming happens before the close callback is stored, so reading missions.Count there directly would move a failure earlier than it occurs today. Treating null as zero rows to keep means all old rows go, exactly as the current block does, and whatever follows is reached in the same state. The roulette screen itself passes an empty list, which also gives a keepCount of zero: every old row is destroyed and no prefab is loaded. That caller sees the same result, and the saving belongs to openings that do carry missions.

The one assumption that reaches beyond this class is that UI_TownMissionListItem.Open can be called more than once on the same instance. It takes the mission and both callbacks as arguments, so it probably overwrites them, but that has to be checked: if it accumulates handlers or leaves a marker visible from an earlier mission, a reused row would show it. Likewise, code that keeps a row it received through a callback will now find it alive and bound to another mission, where before it was destroyed.

A test should open the dialog with three missions, remember the row instances, and open it again with two. The first two instances should be the same objects, now bound to the new missions and callbacks, and the third should be out of the grid at once and destroyed after the frame. Opening with four next should keep those two in front and add two behind them. An empty list should leave no rows, and a row destroyed from outside between openings should be replaced without an exception.

The class header currently states that each Open destroys the previous rows before building new ones. That becomes false, so it has to describe the reuse instead, and the row list deserves a short comment saying that its contents survive between openings.

@@ -3,8 +3,9 @@
  * and, when IS_VIEW_MISSION is on, a list of town mission rows built from a prefab inside a grid.
  * When rows are shown, the window background grows by the height of the list. Open builds the
  * contents and then starts OpenImp, which grows the root from zero to full size. OnButton runs the
- * stored close callback and then Close hides the dialog. Each Open destroys the rows made by the
- * previous Open before it builds new ones.
+ * stored close callback and then Close hides the dialog. Each Open reuses the rows left by the
+ * previous Open, destroys the ones it has no mission for, and builds only the rows that are
+ * missing.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,14 @@
     /// </summary>
     Action m_OnCloseButton;
 
+    /// <summary>
+    /// Loaded when the first row has to be built, then kept for later rows and later Opens.
+    /// </summary>
+    private UnityEngine.Object m_MissionPrefab = null;
+
+    /// <summary>
+    /// Rows in display order. They stay in the grid between Opens so the next Open can reuse them.
+    /// </summary>
     private List<UI_TownMissionListItem> m_MissionItems = new List<UI_TownMissionListItem>(VIEW_MISSION_MAX);
 
     /// <summary>
@@ -83,20 +92,9 @@
 		// VIEW_MISSION_MAX missions.
 		SetScrollValid(false);
 
-		if (m_MissionItems != null)
-		{
-			foreach (UI_TownMissionListItem oldItem in m_MissionItems)
-			{
-				if (oldItem != null)
-				{
-					// Destroy only takes effect at the end of the frame, so detaching the old row
-					// first keeps it out of m_Grid.Reposition later in this call.
-					oldItem.transform.parent = null;
-					Destroy(oldItem.gameObject);
-				}
-			}
-			m_MissionItems.Clear();
-		}
+		// Only the rows that the new list has no mission for are destroyed here.
+		TrimMissionRows((missions != null) ? missions.Count : 0);
+
 		if (onCloseButton != null)
 		{
 			m_OnCloseButton = onCloseButton;
@@ -134,7 +132,22 @@
 
 				for (i = 0; i < missions.Count; i++)
 				{
-					GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(MISSION_PREFAB_PATH)) as GameObject;
+					// Rows kept from the previous Open come first and are already in the grid, so
+					// they only need the new mission.
+					if (i < m_MissionItems.Count)
+					{
+						UI_TownMissionListItem keptItem = m_MissionItems[i];
+						keptItem.gameObject.SetActive(true);
+						keptItem.Open(missions[i], onButton, onButtonChallenge);
+						keptItem.transform.localScale = Vector3.one;
+						continue;
+					}
+
+					if (m_MissionPrefab == null)
+					{
+						m_MissionPrefab = Resources.Load(MISSION_PREFAB_PATH);
+					}
+					GameObject obj = UnityEngine.Object.Instantiate(m_MissionPrefab) as GameObject;
 
 					if (obj != null)
 					{
@@ -208,6 +221,27 @@
         gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Forgets rows that no longer exist, then destroys rows from the end until at most keepCount
+	/// are left.
+	/// </summary>
+	private void TrimMissionRows(int keepCount)
+	{
+		m_MissionItems.RemoveAll(item => item == null);
+
+		while (m_MissionItems.Count > keepCount)
+		{
+			int last = m_MissionItems.Count - 1;
+			UI_TownMissionListItem oldItem = m_MissionItems[last];
+			m_MissionItems.RemoveAt(last);
+
+			// Destroy only takes effect at the end of the frame, so detaching the old row
+			// first keeps it out of m_Grid.Reposition later in the same Open.
+			oldItem.transform.parent = null;
+			Destroy(oldItem.gameObject);
+		}
+	}
+
 	private void SetScrollValid(bool enable)
 	{
 		// Both parts have to be assigned. If either one is missing, neither is toggled.
